The bevelled rectangle does not look bevelled. Its four sloping faces and its centre are all painted with the same fill, so a shape without an outline comes out as a plain flat rectangle, and one with an outline is only a rectangle with lines on it. The shape should look raised and lit from the top left: top and left faces lighter than the fill, right and bottom darker, all four distinguishable on a mid-tone fill. The centre keeps the exact fill, gradients still run unbroken, and outlines and unfilled shapes stay as they are. Slightly denser bevels on translucent fills are acceptable.

The drawing code goes to the trouble of building five separate polygons, `topFace`, `rightFace`, `bottomFace`, `leftFace` and `centerFace`, and then calls `FillPolygon` on each with the same `brush`. That brush is created once from the bounding rectangle, so neighbouring faces meet with no change of colour at all. The only thing that can reveal the bevel is the pen, and the outline block is skipped when `element.GetLine()` is empty. The geometry is there; what is missing is any difference in light between the faces.

I want a fixed light from the top left. The left face gets the strongest highlight and the top face a weaker one; the right face gets the strongest shadow and the bottom a weaker one. Using two strengths rather than one matters because with a single strength top and left would merge into one L-shaped band, and so would right and bottom, losing the mitred corners. I settle on 0.4 for left and right and 0.2 for top and bottom, kept as signed constants where positive means lighter and negative means darker.

The obvious alternative is to derive a lighter or darker brush per face from the fill. That works for a plain colour, but `ShapeGeometry2.CreatePathBrush` returns a general `Brush`, which is probably a gradient or a texture for some fills, and each of those would need its own recolouring. Building a brush per face through the same helper would also restart a gradient on every face, which the existing comment about the whole bounding rectangle deliberately rules out. Laying a translucent white or black `SolidBrush` over the already filled face works with any brush and keeps the underlying fill continuous.

Take a solid fill of RGB (100, 150, 200). Today all five polygons come out as exactly that colour. With the tints, an alpha of 51 for strength 0.2 and 102 for strength 0.4, the top face becomes about (131, 171, 211) and the left about (162, 192, 222), while the bottom becomes about (80, 120, 160) and the right about (60, 90, 120). The centre remains (100, 150, 200).

The extremes behave sensibly without special cases. On a white fill the top and left faces cannot get lighter and stay white, but the bottom drops to 204 and the right to 153 per channel, so the bevel still reads. On black it is the other way round: the top rises to 51 and the left to 102, and the two shadowed faces stay black. That is why the requirement for four distinct faces is tied to mid-tone fills.

Translucent fills are the one compromise. A tint adds its own coverage, so a fill at half opacity ends up at about 0.7 on the left and right faces instead of 0.5. Scaling the tint would need the opacity of the brush at each point, which a general `Brush` does not offer, so I accept the slightly denser bevel. An empty fill gets no tint, because the shading sits inside the same `IsEmpty` check as the fills.

Order matters too. Each tint goes on straight after its own face, and the centre is still filled last, so the anti-aliased fringe of a tint along the inner edges is partly covered by the clean centre colour. The outlines come after all of that and are not tinted. Each tint brush is disposed as soon as its face is painted, which assumes that `graphics` paints immediately rather than recording brushes for later; that is probably so, but it should be checked.

The constructor keeps its signature, so the renderer that creates this shape from a context, two coordinates and a style needs nothing new. A test should render a solid mid-tone fill without a line and sample one pixel well inside each face, checking the four expected colours and an unchanged centre. A second case with an empty fill should confirm that no tint appears.

@@ -1,10 +1,18 @@
 /// <summary>
 /// Draws a bevelled rectangle directly rather than through a path: four trapezoid faces around an
-/// inner rectangle. All faces are filled with one brush and outlined with one pen. Anti-aliasing is
-/// switched on for the drawing, and the previous smoothing mode is restored after the base text
-/// layout runs.
+/// inner rectangle. All faces are filled with one brush and outlined with one pen. The four bevel
+/// faces are also tinted lighter or darker, so the shape looks raised and lit from the top left.
+/// Anti-aliasing is switched on for the drawing, and the previous smoothing mode is restored after
+/// the base text layout runs.
 /// </summary>
 internal class PolygonShape3 : ShapeElement {
+    // Strength of the tint on each bevel face, from -1 (black) to 1 (white). Adjacent faces differ
+    // so that the mitred corners stay visible.
+    private const float TopShade = 0.2f;
+    private const float LeftShade = 0.4f;
+    private const float RightShade = -0.4f;
+    private const float BottomShade = -0.2f;
+
     internal PolygonShape3(RenderContext context, float x, float y, ShapeStyle3 style) : base(context, x, y, style) {
     }
     internal override void Draw() {
@@ -19,7 +27,8 @@
         System.Drawing.Drawing2D.GraphicsPath boundsPath = new System.Drawing.Drawing2D.GraphicsPath();
         boundsPath.AddRectangle(bounds);
         // The brush is built from the whole bounding rectangle and reused for every face, so no
-        // face gets a brush fitted to its own shape.
+        // face gets a brush fitted to its own shape. The bevel shading is laid over this brush, which
+        // keeps a gradient continuous across the faces.
         System.Drawing.Brush brush = ShapeGeometry2.CreatePathBrush(element.GetFill(), boundsPath);
         System.Drawing.Pen pen = ShapeGeometry2.CreatePen(element.GetLine());
         // The bevel is a fraction of both width and height, with a default of 0.14; an adjustment
@@ -48,12 +57,13 @@
         System.Drawing.PointF[] bottomFace = new System.Drawing.PointF[] { bottomRight, bottomLeft, innerBottomLeft, innerBottomRight };
         System.Drawing.PointF[] leftFace = new System.Drawing.PointF[] { bottomLeft, topLeft, innerTopLeft, innerBottomLeft };
         System.Drawing.PointF[] centerFace = new System.Drawing.PointF[] { innerTopLeft, innerTopRight, innerBottomRight, innerBottomLeft };
-        // Fills run before outlines so the strokes are drawn over the filled faces.
+        // Fills run before outlines so the strokes are drawn over the filled faces. The center is
+        // filled last and untinted, so it shows the plain fill up to its edges.
         if (!element.GetFill().IsEmpty()) {
-            graphics.FillPolygon(brush, topFace);
-            graphics.FillPolygon(brush, rightFace);
-            graphics.FillPolygon(brush, bottomFace);
-            graphics.FillPolygon(brush, leftFace);
+            FillShadedFace(brush, topFace, TopShade);
+            FillShadedFace(brush, rightFace, RightShade);
+            FillShadedFace(brush, bottomFace, BottomShade);
+            FillShadedFace(brush, leftFace, LeftShade);
             graphics.FillPolygon(brush, centerFace);
         }
         if (!element.GetLine().IsEmpty()) {
@@ -66,4 +76,18 @@
         base.LayoutContent();
         graphics.SetSmoothingMode(previousMode);
     }
+
+    /// <summary>
+    /// Fills one bevel face with the shape's brush, then lays a translucent white (positive shade)
+    /// or black (negative shade) tint over it. This works for any kind of brush.
+    /// </summary>
+    private void FillShadedFace(System.Drawing.Brush brush, System.Drawing.PointF[] face, float shade) {
+        graphics.FillPolygon(brush, face);
+        // A shade of 0.2 gives an alpha of 51, and 0.4 gives 102.
+        int alpha = System.Convert.ToInt32(System.Math.Abs(shade) * 255f);
+        System.Drawing.Color tint = shade > 0f ? System.Drawing.Color.White : System.Drawing.Color.Black;
+        using (System.Drawing.SolidBrush tintBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(alpha, tint))) {
+            graphics.FillPolygon(tintBrush, face);
+        }
+    }
 }
